The item reveal does not close dependably. The four-second safety timeout only counts for anything while an animation is playing, so if the flash clip ends between two frames or never starts, the scene stays up. Before the combat tutorial is done, the player cannot even tap out of it. In the other direction, a press still held from before the reveal opened dismisses it immediately. The reveal should always close by itself, even with no animation or camera assigned, and only a press made after it opens should skip it. Existing callers must keep working unchanged.

The trouble sits in `Update`. Everything that closes the reveal without the player is nested inside `if(m_animtion.isPlaying)`. Within that block the scene closes when the flash clip's `normalizedTime` is above 0.99 or when `dirtyTimer` is at or below zero. The timer reads like a safety net for a stuck animation, but it is only consulted when the animation is in fact playing, which is the one situation where a net is least needed.

Take a clip that is at `normalizedTime` 0.97 on one frame, followed by a slow frame that carries it past the end. If it does not loop, it stops, and `isPlaying` is false by the next `Update`. The 0.99 test never runs. `dirtyTimer` keeps dropping through zero and into negative numbers, and nothing looks at it. Under the new lines the phase is already `FlashRunning`, `IsFlashPlaying()` returns false, `flashDone` is true, and the close starts on that frame.

The second input is a clip that never plays at all. Today four seconds pass, `dirtyTimer` reaches zero, and the scene simply stays. With the new lines the phase remains `WaitingForFlash`, the timer test no longer depends on the clip, and `BeginClose` runs about four seconds after opening. `DelayDeactive` then takes its usual second, so the scene is gone at roughly five seconds. A missing `Animation` component fits the same path: at present a null `m_animtion` throws on the first line of `Update`, whereas `IsFlashPlaying()` answers false and lets the timer finish the job.

In both cases the only remaining way out is a tap, and the tap branch is deliberately dead while the tutorial manager is enabled and `Tutorial.State.AllCombats` is not complete. For a new player that turns a cosmetic hiccup into a locked screen, which is why I treat this as a fault in the closing flow and not as a polish item.

The tap branch has the opposite weakness. It accepts `Input.GetMouseButton(0)`, which is true for as long as the button is held, not just when it goes down. If the button that led to the reveal is still down on the first `Update`, the reveal is hidden on that very frame and the player never sees the item. An ended first touch has the same effect if the finger that opened the scene lifts while it is up.

The simplest repair would be to move the timer test out of the `isPlaying` block. That covers the clip that never starts, but a clip that slipped past its end would still hang about until the full four seconds ran out. It would also start `DelayDeactive` again on every later frame until `ResetParams` puts the timer back 0.6 seconds in, because today the thing that prevents a second start is that stopping the clip makes `isPlaying` false. Once the timer is independent of the clip, something else has to remember that closing has begun.

Treating a stopped clip as finished is not safe by itself either. Just after opening, the clip may not have started yet, and I cannot assume who starts it; it is probably either set to play automatically or started by the code that opens the reveal. So the code has to tell "not yet" from "no longer". That is the reason for `RevealPhase`: `WaitingForFlash` becomes `FlashRunning` only once the clip has been seen playing, and only from `FlashRunning` does a silent clip count as done. `Closing` is the memory that keeps the coroutine to a single start.

I check the transition into `FlashRunning` and the finish test in the same `Update`, one after the other. A clip already beyond 0.99 the first time it is seen therefore closes on that frame, as it does now, and does not wait for another one. The threshold itself stays at 0.99.

For the skip, switching to `GetMouseButtonDown` would solve the held mouse button but not the touch that ends after the scene opens. I prefer one rule for both: `m_isTapArmed` starts false on enable, and becomes true on the first `Update` with no button held and no touches. Until then presses are ignored; afterwards the existing test applies as it stands, a held button or an ended first touch. With the button down for the first ten frames, today the scene vanishes on frame one, while the new code does nothing for those ten, arms on the eleventh, and honours the next press. Arming goes on during the tutorial too, so the rule does not depend on when the stage completes.

The two hiding paths are nearly the same code: the tap clears the chest index and the showing flag and deactivates the camera and the object, and the end of `DelayDeactive` deactivates the same pair. I fold them into `HideReveal`. Both currently dereference `m_newItemCamera` first, so an unassigned camera throws before the object is deactivated, which is another way to stay stuck; the shared method skips the camera if it is missing and still hides the object. `ResetParams` runs twice on the delayed path, but the second call writes the same values and `OnDisable` zeroes the chest index again anyway.

`ResetParams` is public, so I keep its effect exactly: index to 0, showing flag to false, timer back to four seconds. It must not touch the phase. If it did, a call from elsewhere in the middle of a reveal could make `Update` forget which stage it is in. The value 4 now lives in `REVEAL_TIMEOUT`, because it is otherwise repeated in the field, in `OnEnable` and here.

`DungeonCompletePanel` holds a `NewRevealItem` and probably polls `IsShowing()`. I leave the timing of that flag alone: it still drops 0.6 seconds into the close, 0.4 seconds before the object is hidden. Tying it to the phase would be tidier, but it would shift when a caller moves on, and nothing here requires that. What callers do gain is that the flag now falls even when the clip fails. Whether anything relies on the scene staying open past four seconds without a clip still has to be checked, though the timer's own description says it should not.

A tap during the closing second still hides everything at once. Deactivating the object also ends the waiting coroutine, so there is no late second hide that could catch a reveal opened right afterwards. On the next enable the phase, the timer and the arming all start fresh.

A test should pin down four things: a clip that stops below 0.99 closes without waiting for the timer; a clip that never starts closes after about five seconds, with the tutorial incomplete; the close coroutine starts only once per reveal; and a button held since before opening does nothing until it is released, after which a new press hides the scene. A reveal with no camera assigned should deactivate its object as well.

@@ -2,13 +2,21 @@
  * Runs the item-reveal scene. Enabling it swaps the main menu cameras for its own camera and shows
  * one chest plus the effect and ground objects; disabling it swaps back. SetChest must come before
  * enabling, since OnEnable reads that index and OnDisable resets it to 0. While shown, Update
- * hides the scene when the flash clip nears its end or a four-second timer runs out. It also hides
- * the scene on a tap once the combat tutorial is complete.
+ * hides the scene when the flash clip nears its end or stops, or when a four-second timer runs out,
+ * whether or not the clip ever played. It also hides the scene on a tap once the combat tutorial is
+ * complete, but ignores a press that was already down when the scene opened.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NewRevealItem : MonoBehaviour {
+	/// <summary>
+	/// How far the current reveal has got. OnEnable starts it and OnDisable ends it.
+	/// </summary>
+	private enum RevealPhase { Hidden, WaitingForFlash, FlashRunning, Closing }
+	private const string FLASH_CLIP = "Anim_ItemRevealFlash";
+	private const float REVEAL_TIMEOUT = 4f;
+
 	[SerializeField] private Camera m_newItemCamera;
 	[SerializeField] private GameObject m_chestRootBone;
 	[SerializeField] private GameObject[] m_chests;
@@ -19,14 +27,21 @@
 	private Animation m_animtion;
 	private bool m_isShowing = false;
 	/// <summary>
-	/// Seconds left before Update forces the reveal closed even if the flash clip has not finished.
-	/// It is reset to 4 on enable and in ResetParams.
-	/// </summary>
-	private float dirtyTimer = 4f;
+	/// Seconds left before Update forces the reveal closed, whether the flash clip is still running,
+	/// has stopped or never started. It is reset to REVEAL_TIMEOUT on enable and in ResetParams.
+	/// </summary>
+	private float dirtyTimer = REVEAL_TIMEOUT;
+	private RevealPhase m_phase = RevealPhase.Hidden;
+	/// <summary>
+	/// False until Update has seen no press at all, so a press from before the reveal cannot skip it.
+	/// </summary>
+	private bool m_isTapArmed = false;
 
 	void OnEnable() {
 		m_isShowing = true;
-		dirtyTimer = 4f;
+		m_phase = RevealPhase.WaitingForFlash;
+		m_isTapArmed = false;
+		dirtyTimer = REVEAL_TIMEOUT;
 		if(MainMenu.Instance != null){
 			MainMenu.Instance.EnableMainMenuCameras(false);
 		}
@@ -59,6 +74,7 @@
 	}
 
 	void OnDisable() {
+		m_phase = RevealPhase.Hidden;
 		m_chestNeedToActive = 0;
 		m_isShowing = false;
 		
@@ -76,27 +92,38 @@
 		}
 	}
 
+	bool IsFlashPlaying() {
+		return m_animtion != null && m_animtion.IsPlaying(FLASH_CLIP);
+	}
+
+	// Until the AllCombats tutorial stage is complete, taps do not skip.
+	bool CanSkip() {
+		return !SingletonComponent<TutorialManager>.Instance.enabled || SingletonComponent<TutorialManager>.Instance.IsCompleted(Tutorial.State.AllCombats);
+	}
+
+	// A held mouse button or an ended first touch counts as a tap.
+	bool IsSkipTapped() {
+		return Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended);
+	}
+
 	void Update() {
-		if(m_animtion.isPlaying){
-			if(m_animtion["Anim_ItemRevealFlash"].normalizedTime > 0.99 || dirtyTimer <= 0f){
-				m_animtion.Stop("Anim_ItemRevealFlash");
-				Dbg.LogWarn("Anim stuck!, try to deactive", Dbg.NBLogType.COMMON_WARNING);
-				StartCoroutine(DelayDeactive());
-			}
-		}
-
-		// Until the AllCombats tutorial stage is complete, taps do not skip. Afterwards, a held
-		// mouse button or an ended first touch hides the reveal at once.
-		if(SingletonComponent<TutorialManager>.Instance.enabled && !SingletonComponent<TutorialManager>.Instance.IsCompleted(Tutorial.State.AllCombats)) {
-		}
-		else if(Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended) ) {
+		if(m_phase == RevealPhase.WaitingForFlash && IsFlashPlaying()) {
+			m_phase = RevealPhase.FlashRunning;
+		}
+
+		// A clip that was running and no longer is has finished, even if no frame landed near its end.
+		bool flashDone = m_phase == RevealPhase.FlashRunning
+			&& (!IsFlashPlaying() || m_animtion[FLASH_CLIP].normalizedTime > 0.99);
+		if(m_phase != RevealPhase.Closing && (flashDone || dirtyTimer <= 0f)) {
+			BeginClose();
+		}
+
+		if(!m_isTapArmed) {
+			m_isTapArmed = !Input.GetMouseButton(0) && Input.touchCount == 0;
+		}
+		else if(CanSkip() && IsSkipTapped()) {
 			Dbg.Log ("User taps the screen to skip", Dbg.NBLogType.COMMON_LOG);
-			
-			m_chestNeedToActive = 0;
-			m_isShowing = false;
-			
-			m_newItemCamera.gameObject.SetActiveRecursively(false);
-			gameObject.SetActiveRecursively(false);
+			HideReveal();
 		}
 
 		dirtyTimer -= Time.deltaTime;
@@ -104,7 +131,8 @@
 	
 	/// <summary>
 	/// Waits 0.6 s before clearing state and another 0.4 s before hiding the camera and this
-	/// object, so the reveal closes about one second after the trigger.
+	/// object, so the reveal closes about one second after the trigger. A tap in that time hides
+	/// it at once, and deactivating the object ends this wait.
 	/// </summary>
 	IEnumerator DelayDeactive()
 	{
@@ -112,16 +140,38 @@
 		yield return new WaitForSeconds (0.6f);
 		ResetParams();
 		yield return new WaitForSeconds (0.4f);
-		m_newItemCamera.gameObject.SetActiveRecursively(false);
+		HideReveal();
+
+	}
+	
+	/// <summary>
+	/// Stops the flash clip and starts the delayed close. The Closing phase keeps Update from
+	/// calling this twice for one reveal.
+	/// </summary>
+	void BeginClose()
+	{
+		m_phase = RevealPhase.Closing;
+		if(IsFlashPlaying()) {
+			m_animtion.Stop(FLASH_CLIP);
+		}
+		Dbg.LogWarn("Anim stuck!, try to deactive", Dbg.NBLogType.COMMON_WARNING);
+		StartCoroutine(DelayDeactive());
+	}
+
+	void HideReveal()
+	{
+		ResetParams();
+		if(m_newItemCamera != null) {
+			m_newItemCamera.gameObject.SetActiveRecursively(false);
+		}
 		gameObject.SetActiveRecursively(false);
-
-	}
-	
+	}
+
 	public void ResetParams()
 	{
 		m_chestNeedToActive = 0;
 		m_isShowing = false;
-		dirtyTimer = 4f;
+		dirtyTimer = REVEAL_TIMEOUT;
 
 	}
 
